Every press of the login button contacts the web service for the version check before any field is looked at. An empty account, a missing password or a mistyped check code still costs a network round trip. When the service is unreachable, the user gets a connection error and never learns that the form itself was wrong.

Each refresh of the check-code picture, whether from a click or after a failed attempt, leaves the previous bitmap undisposed until garbage collection gets to it.

Wanted: all local checks run first, with the service contacted only once they pass, and each replaced picture released straight away.

Today the login click handler opens with the version check. It creates a Hnt_Chip_WebService, calls GetVersion, and returns early on a version mismatch or on a WebException, InvalidOperationException or any other exception. Only after that does it reach the chain under //验证, which checks the account, the password, the reader-type radios, the check code text and finally compares txtCheckCode.Text with _checkCode. So the cheapest checks in the handler sit behind the most expensive one. Every attempt pays for a synchronous SOAP call on the UI thread before the form can say that a field is empty.

This path runs often. Mistyping a four-character check code is one way a login fails, and each such failure leads to another press of the button. Take a user who types "ab12" while the image reads "AB12". The comparison is ordinal, so this does not match. Under the present lines the click first does a full GetVersion round trip and then shows "验证码错误！". If the machine is offline, the same click shows "连接失败！\r\n请检查网络连接！" and the check code is never compared at all. Under the new lines the click shows "验证码错误！" at once, with no request sent.

A second example: the account box is empty and the service is unreachable. Today the user sees the connection failure message, fixes the network, presses again, and only then hears "请填写帐号！". After the change the first press says "请填写帐号！" and the network never comes into it.

The remedy is to swap the order, not to speed up the call. The version check is still wanted before Login, because an outdated client must not log in. It just has no reason to come before the local validation. I am moving the whole try/catch/finally into a private method, checkVersion, which returns true when the versions are equal and false after it has shown its message. The handler's final else branch, the one reached only when every local check has passed, calls it before creating the login proxy and returns if it fails. The messages, the three catch clauses, their titles and the exact Equals comparison stay as they are. The finally still disposes the proxy on every exit, now including the successful return true.

I considered two alternatives. One is to turn the validation chain into early returns placed above the untouched version block. That would force the whole login body out of its else branch and reindent about sixty lines for no gain in behaviour. The other is to remember a successful version check and skip it on later clicks, which would leave the server no chance to refuse a newer version within one session, so I am not doing that. I am also not merging the version proxy with the login proxy. The two try blocks report failures differently: the version block shows "连接失败" with ex.Message, while the login block shows "登录失败!" with the whole exception. Keeping them as separate units keeps that distinction obvious.

The second part of the same hot path is the check-code picture. getCheckCode assigns a freshly drawn image to pbxCheckCode.Image and drops the previous one without disposing it. A bitmap holds a GDI handle and unmanaged memory, and PictureBox does not dispose an image it is given when that image is replaced. So every click on llbCheckCode or pbxCheckCode, and every wrong check code (whose branch, per its own comment, draws a fresh image), leaves one more undisposed bitmap waiting for the finalizer. A user retrying a few dozen times builds up a few dozen of them. The fix is to keep a reference to the current image, assign the new one, and then dispose the old one if it is not null.

Order matters there. Assigning first and disposing second means the PictureBox never holds a disposed image, even briefly, so a repaint between the two steps cannot touch a dead bitmap. The first call, from init during construction, finds either null or whatever the designer put in the box. Disposing a designer image is harmless, since resource accessors hand out a new bitmap each time and nothing else holds that one. The out-of-band ref update of _checkCode is unaffected, and the length 4 still matches txtCheckCode.MaxLength.

Disposing needs the Image type, so the file gains a using for System.Drawing. Nothing else in the file declares a type of that name, and the Tools and Common namespaces it imports probably do not either, though that still has to be checked when it is built.

Some observable differences follow from the new order, and the task names them. When several things are wrong at once, the validation message now wins over the version or connection message. A correct check code followed by a failed version check leaves the fields as they were, just as a failed version check did before, so the user can press again once the network is back without retyping. A successful login does exactly what it did: Login, then GetProjectInfo, then the Parameters writes, writeConfig, DialogResult.OK and Close, all untouched inside the else branch.

One more subtle point. Previously, when the versions differed, the handler returned before the check-code comparison, so the code the user typed stayed valid for the next press. That is still true, because the version check now sits after the comparison and only returns. A wrong code, on the other hand, now triggers the clean-up without any network traffic. That is the intent, and I am saying so in the comment on that branch.

Several comments become false and have to be fixed. The header says the form "first compares Parameters.Version ... then validates the inputs", which I am rewriting to give the new order. The comment inside the old version block said the check "runs before any input validation". It moves with the code into checkVersion and now describes a false return instead of a bare return. The else branch gets a short comment saying it is only reached after every local check has passed.

Both callers just construct the form, one through Program and one inside a using block in the tests, so the constructor path through init and getCheckCode must keep working when the PictureBox starts empty. The null check covers that. The class's public surface does not change: checkVersion is private, and no field or event visible to other code is added or renamed.

A test should pin down two things. First, after a click on the refresh link the previously shown image is disposed: reading its Width then throws ArgumentException, and the new image is a different, live object. Second, with an empty account and no service reachable, the login click ends with the account message rather than the connection message. This second case probably needs a seam for the message box or for the service in the test project, and that still has to be checked against how the existing tests drive the form.

@@ -1,8 +1,9 @@
 /*
  * Drives the login dialog. It shows a generated check-code image and restores the reader-type
- * radio choice from GZHNTRFID.Ini beside the executable. On login it first compares
- * Parameters.Version with the web service's version, then validates the inputs, logs in and
- * fetches project info through Hnt_Chip_WebService. On success it stores the credentials and
+ * radio choice from GZHNTRFID.Ini beside the executable. On login it first validates the inputs
+ * locally, check code included, and only then compares Parameters.Version with the web
+ * service's version, logs in and fetches project info through Hnt_Chip_WebService. On success
+ * it stores the credentials and
  * project fields in the static Parameters, writes the radio choice back to the ini file, and
  * closes with DialogResult.OK. The constructor order matters: events() needs the controls
  * InitializeComponent creates, and init() then draws the first check code and applies the saved
@@ -11,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Drawing;
 using TORVOVAN.Hnt_GZ_ChipManager.UI.Tools;
 using System.IO;
 using TORVOVAN.RFID_Client.Common;
@@ -70,41 +72,8 @@
             };
             //3.登录
             btnLogin.Click += (s, e) => {
-                //监测版本
-                Hnt_Chip_WebService ws = new Hnt_Chip_WebService();
-                // The version check runs before any input validation. A differing server version,
-                // or any failure reaching the service, shows a message and returns, so Login is
-                // never called. The finally block disposes ws on each of these returns.
-                try
-                {
-                    string newVersion = ws.GetVersion();
-                    // Any difference counts, not only a newer server value, because the two
-                    // strings are compared exactly.
-                    if (!Parameters.Version.Equals(newVersion))
-                    {
-                        MessageBox.Show("监理客户端已有新版本，请到广州混凝土监管网站更新程序！");
-                        return;
-                    }
-                }
-                catch (WebException)
-                {
-                    MessageBox.Show("连接失败！\r\n请检查网络连接！", "连接失败");
-                    return;
-                }
-                catch (InvalidOperationException)
-                {
-                    MessageBox.Show("访问接口路径异常", "连接失败");
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("连接失败！\r\n" + ex.Message, "连接失败");
-                    return;
-                }
-                finally
-                {
-                    ws.Dispose();
-                }
+                // The inputs, check code included, are checked locally first; the web service is
+                // contacted only once they all pass, so a mistyped field costs no round trip.
                 
                 //验证
                 if (string.IsNullOrEmpty(this.txtLoginName.Text))
@@ -129,12 +98,20 @@
                 else if (txtCheckCode.Text != this._checkCode)
                 {
                     // A wrong code clears the password and code boxes and draws a fresh image; the
-                    // account name is kept.
+                    // account name is kept. The web service is not contacted for a wrong code.
                     MessageBox.Show("验证码错误！");
                     loginCleanControls();
                 }
                 else
                 {
+                    //监测版本
+                    // Only reached once every local check has passed. A differing server version
+                    // or a failure reaching the service has already shown its message, and the
+                    // attempt ends without calling Login.
+                    if (!checkVersion())
+                    {
+                        return;
+                    }
                     Hnt_Chip_WebService webservice = new Hnt_Chip_WebService();
                     try
                     {
@@ -222,7 +199,56 @@
             // Passes _checkCode by ref so the call can replace the expected text in the same step
             // that produces the image; the length 4 matches the txtCheckCode.MaxLength set in
             // init.
+            Image oldImage = this.pbxCheckCode.Image;
             this.pbxCheckCode.Image = CheckCode.CreatCheckCodeImage(4, ref this._checkCode);
+            // The replaced picture is released right away instead of waiting for the finalizer,
+            // since every refresh and every failed attempt draws a new one. It is disposed only
+            // after the new image is in place, so the box never shows a disposed bitmap.
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+        /// <summary>
+        /// 检测版本
+        /// </summary>
+        private bool checkVersion()
+        {
+            Hnt_Chip_WebService ws = new Hnt_Chip_WebService();
+            // A differing server version, or any failure reaching the service, shows a message and
+            // returns false, so the caller never reaches Login. The finally block disposes ws on
+            // every return.
+            try
+            {
+                string newVersion = ws.GetVersion();
+                // Any difference counts, not only a newer server value, because the two
+                // strings are compared exactly.
+                if (!Parameters.Version.Equals(newVersion))
+                {
+                    MessageBox.Show("监理客户端已有新版本，请到广州混凝土监管网站更新程序！");
+                    return false;
+                }
+                return true;
+            }
+            catch (WebException)
+            {
+                MessageBox.Show("连接失败！\r\n请检查网络连接！", "连接失败");
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                MessageBox.Show("访问接口路径异常", "连接失败");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("连接失败！\r\n" + ex.Message, "连接失败");
+                return false;
+            }
+            finally
+            {
+                ws.Dispose();
+            }
         }
         /// <summary>
         /// 读取配置文件
